The sensitivity controls on the settings page behave inconsistently. The minus and plus buttons switch themselves off from the rounded percent label. That leaves them disabled one step before the slider's real ends, so the button cannot take the slider to either end. A sensitivity saved as exactly zero comes back as the default on the next open. The same clamp, save and label logic is also copied across four places. The section should clamp to the slider's own range and save each change once. The buttons should disable only at the true ends, and a saved zero should be restored as zero.

The sensitivity section of this page is spread over four pieces of code that each do part of the same job. OnSensitivitChange runs from the slider's change listener. It writes the value to GlobalMiscData and PlayerPrefs, computes a floored percent for the label and sets ADD and SUB enabled from that percent. AddValue and DeleValue step the slider by 0.0003 and clamp against the literals 0.03 and 0. They then write GlobalMiscData and PlayerPrefs themselves. RefreshUI reads PlayerPrefs with a default of 0 and falls back to 0.02 whenever it reads 0. It then repeats the percent calculation for the label.

The first real fault is in the button thresholds. OnSensitivitChange disables SUB when the floored percent is 1 or less, and ADD when it is 99 or more. With the slider running from 0 to 0.03, one step of 0.0003 is exactly one percent of the range. Take a value of 0.0003. The floored percent is at most 1, so SUB goes off, yet the slider is still one full step above its minimum. The user cannot press SUB to reach zero and has to drag instead. The top end works the same way. At 0.0297 the percent floors to 99 at most. If it reaches 99, ADD turns off with 0.0003 of travel left. The thresholds follow the rounded label instead of the slider's value.

The second fault is in loading. RefreshUI treats a stored 0 as a missing key, as its own comment says. DeleValue floors at 0 and saves that 0, so a user who pulls sensitivity all the way down gets 0.02 back the next time the page opens. For example, a saved 0 today loads as 0.02 and shows "66%". The user chose 0%.

There is also a smaller untidiness that affects saving. Setting _sensitivit.value inside AddValue fires onValueChanged, so OnSensitivitChange writes PlayerPrefs. AddValue then writes the same key again. When AddValue crosses its cap, the slider has already clamped the value to maxValue, so the cap check never sets it a second time. The literals 0.03 and 0 also duplicate the slider's own maxValue and minValue, which the slider already enforces. The key string and the default are spelled out in several places.

I want one routine that owns a sensitivity change. That routine is ApplySensitivity(float). It clamps the requested value to _sensitivit.minValue and _sensitivit.maxValue and writes it into the slider. It sets GlobalMiscData.Instance.Sensitivity, saves the value under the same PlayerPrefs key and formats the label. It sets the two buttons from the slider's real bounds. SUB is enabled while the value is above minValue, and ADD while it is below maxValue. AddValue and DeleValue shrink to a single call with the current value plus or minus SensitivityStep, followed by the click sound they already play. OnSensitivitChange forwards the slider's value to the same routine.

Because ApplySensitivity writes the slider, that write raises the slider's change event, and the listener calls OnSensitivitChange. I block that re-entry with a private flag, _isApplyingSensitivity. The flag is set around the slider write, and OnSensitivitChange returns at once while it is set. Each change then saves exactly once, whether it comes from a drag, a button or a load. I considered Slider.SetValueWithoutNotify. It is not called anywhere in this file, though, and I do not want to depend on the Unity version for it. A plain flag in the same style as IsValueChange fits the class better. When the user drags, the value is already in range, so the clamp changes nothing. Unity does not raise the event for an unchanged value, so the listener path costs nothing extra.

I thought about snapping values to the 0.0003 grid to stop float drift from repeated steps. That would move the default. 0.02 is not a whole number of steps, so snapping turns it into 0.0201, and the label would change from "66%" to "67%". That default label is expected to read "66%". So I keep plain clamping. Drift cannot strand the user at the ends, because the last step overshoots and the clamp lands exactly on minValue or maxValue. The button check then sees equality and disables the button.

The percent formula stays as it is, subtract minValue, divide by the range, multiply by 100, floor. For the default 0.02 on a 0 to 0.03 slider this still gives 66.666… floored to 66, shown as "66%". Only the button logic stops using the percent. I move the worked example from the old OnSensitivitChange comment into ApplySensitivity, next to the formula it describes.

Loading moves into a small LoadSavedSensitivity method placed just before RefreshButton. It uses PlayerPrefs.HasKey to tell a missing entry from a stored 0, and it falls back to DefaultSensitivity only when the key is absent. The key text stays "_sensitivit.value" through a SensitivityPrefKey constant, so values saved by existing installs still load and the stored format does not change. RefreshUI replaces its whole sensitivity block with one call to this method. The comment there about 0 looking like a missing key becomes false, so it goes, and the new method's summary states the new rule. Other code that reads this key probably has its own zero check, and that still has to be looked at. Within this page, though, a saved 0 now survives.

One point about saving on load. Today, when the page is enabled, setting the slider inside RefreshUI fires the listener, and the listener writes the loaded value, or the 0.02 default, back into PlayerPrefs. ApplySensitivity also saves, so loading still writes the value back, and a first open still stores 0.02. The difference is that it now happens once, even if the listener is not registered at that moment. The labels and buttons are also set directly during the load rather than only through the listener.

Here are the cases side by side. With no saved key, old and new both give 0.02, "66%", and both buttons enabled. With a saved value of 0, the old code shows 0.02 and "66%". The new code shows 0 and "0%", with SUB off and ADD on. At 0.0003, the old code has SUB off. The new code keeps SUB on, one press takes the value to 0, and then SUB turns off. At the top end, AddValue from 0.0299 asks for 0.0302. The clamp gives 0.03, which equals maxValue, so ADD turns off, and the value was saved once rather than twice.

The fields are a few constants next to the other statics and the re-entry flag beside IsValueChange. The constants are the key, the 0.02 default and the 0.0003 step. The OnEnable and OnDisable listener wiring stays as it is. Tests should cover a few things. A fresh page shows "66%". A saved 0 is restored as 0 with SUB disabled. DeleValue from one step above minimum reaches the minimum and only then disables SUB, and AddValue at the maximum leaves the value unchanged with ADD disabled.

@@ -25,6 +25,19 @@
     /// the toggle from the saved sound state.
     /// </summary>
     private static bool IsUIYinXiao = true;
+    /// <summary>
+    /// PlayerPrefs key for the sensitivity slider value. The text stays as it is so values saved
+    /// by existing installs still load.
+    /// </summary>
+    private const string SensitivityPrefKey = "_sensitivit.value";
+    /// <summary>
+    /// Sensitivity used when nothing has been saved yet.
+    /// </summary>
+    private const float DefaultSensitivity = 0.02f;
+    /// <summary>
+    /// Amount the ADD and SUB buttons move the slider on each press.
+    /// </summary>
+    private const float SensitivityStep = 0.0003f;
     public Label _lbServer;
     public OptionWidget _opSp;
     public OptionWidget _opMusic;
@@ -42,6 +55,11 @@
     /// while it is false, so toggle changes made during setup do not flip the saved settings.
     /// </summary>
     bool IsValueChange;
+    /// <summary>
+    /// True while ApplySensitivity writes the slider. The slider's change event then reaches
+    /// OnSensitivitChange, which returns early so the change is applied and saved only once.
+    /// </summary>
+    bool _isApplyingSensitivity;
 
     public GameObject _LangugeObj;
     /// <summary>
@@ -189,61 +207,54 @@
     /// </summary>
     public void OnSensitivitChange()
     {
+        // Writes made by ApplySensitivity itself also raise the slider event; they are already
+        // handled there.
+        if (_isApplyingSensitivity)
+        {
+            return;
+        }
+        ApplySensitivity(_sensitivit.value);
+    }
+    public void AddValue()
+    {
+        // One step up. ApplySensitivity clamps to the slider's own range, saves once and refreshes
+        // the label and buttons.
+        ApplySensitivity(_sensitivit.value + SensitivityStep);
+        FrameWork.Singleton<UIAudioManager>.Instance.PlayEffect(UIAudioDefs.UI_Click, true);
+    }
+    public void DeleValue()
+    {
+        // One step down, clamped in the same way.
+        ApplySensitivity(_sensitivit.value - SensitivityStep);
+        FrameWork.Singleton<UIAudioManager>.Instance.PlayEffect(UIAudioDefs.UI_Click, true);
+    }
+
+    /// <summary>
+    /// The one place that changes sensitivity. The value is clamped to the slider's range and
+    /// written into the slider, the global setting and PlayerPrefs, and the label and ADD/SUB
+    /// buttons are refreshed.
+    /// </summary>
+    private void ApplySensitivity(float value)
+    {
+        _isApplyingSensitivity = true;
+        _sensitivit.value = Mathf.Clamp(value, _sensitivit.minValue, _sensitivit.maxValue);
+        _isApplyingSensitivity = false;
+
         GlobalMiscData.Instance.Sensitivity = _sensitivit.value;
-        PlayerPrefs.SetFloat("_sensitivit.value",_sensitivit.value);
+        PlayerPrefs.SetFloat(SensitivityPrefKey, _sensitivit.value);
+
         // The value is normalised to the slider range and floored to a whole percent. For example,
         // with a range of 0 to 0.03 and a value of 0.02: 0.02 / 0.03 = 0.6667, times 100 = 66.67,
         // floored to 66, shown as "66%".
-        float val = ( _sensitivit.value -  _sensitivit.minValue) /
-             ( _sensitivit.maxValue -  _sensitivit.minValue);
+        float val = (_sensitivit.value - _sensitivit.minValue) /
+            (_sensitivit.maxValue - _sensitivit.minValue);
         val = Mathf.Floor(val * 100);
-        sensitivittext.text = val.ToString()+"%";
-
-        ADD.enabled = true;
-        SUB.enabled = true;
-
-        // These checks use the floored percent. At 1% or below only SUB is turned off, at 99% or
-        // above only ADD is turned off, and in between both stay on.
-        if (val <= 1)
-        {
-            ADD.enabled = true;
-            SUB.enabled = false;
-        }
-        if (val >= 99)
-        {
-            ADD.enabled = false;
-            SUB.enabled = true;
-        }
-    }
-    public void AddValue()
-    {
-        // The step is 0.0003, capped at 0.03. Setting value fires onValueChanged, so
-        // OnSensitivitChange has already updated the label and buttons before this method saves
-        // again.
-        _sensitivit.value += 0.0003f;
-        if (_sensitivit.value>0.03)
-        {
-            _sensitivit.value = 0.03f;
-        }
-        
-
-        GlobalMiscData.Instance.Sensitivity = _sensitivit.value;
-        PlayerPrefs.SetFloat("_sensitivit.value", _sensitivit.value);
-        FrameWork.Singleton<UIAudioManager>.Instance.PlayEffect(UIAudioDefs.UI_Click, true);
-    }
-    public void DeleValue()
-    {
-        // This steps down by 0.0003 and floors at 0. The slider listener refreshes the percent
-        // label just as in AddValue.
-        _sensitivit.value -= 0.0003f;
-        if (_sensitivit.value < 0)
-        {
-            _sensitivit.value = 0f;
-        }
-        
-        GlobalMiscData.Instance.Sensitivity = _sensitivit.value;
-        PlayerPrefs.SetFloat("_sensitivit.value", _sensitivit.value);
-        FrameWork.Singleton<UIAudioManager>.Instance.PlayEffect(UIAudioDefs.UI_Click, true);
+        sensitivittext.text = val.ToString() + "%";
+
+        // The buttons follow the slider's real ends, not the floored percent, so each one can still
+        // take the last step to the minimum or maximum.
+        SUB.enabled = _sensitivit.value > _sensitivit.minValue;
+        ADD.enabled = _sensitivit.value < _sensitivit.maxValue;
     }
     /// <summary>
     /// 跳转至EnterPage界面
@@ -335,22 +346,7 @@
         IsFirst = false;
 
 
-        // A stored 0 looks the same as a missing key, so a saved value of exactly 0 comes back as
-        // the 0.02 default.
-        if (PlayerPrefs.GetFloat("_sensitivit.value", 0)!=0)
-        {
-            _sensitivit.value = PlayerPrefs.GetFloat("_sensitivit.value", 0);
-        }
-        else
-        {
-            _sensitivit.value = 0.02f;
-        }
-        GlobalMiscData.Instance.Sensitivity = _sensitivit.value;
-
-        float val = (_sensitivit.value - _sensitivit.minValue) /
-            (_sensitivit.maxValue - _sensitivit.minValue);
-        val = Mathf.Floor(val * 100);
-        sensitivittext.text = val.ToString() + "%";
+        LoadSavedSensitivity();
 
         Dictionary<string, string> ss = Outset.Localization.Instance.GetLanguagesInfo(Outset.Localization.Instance.CurLanguage);
         if (ss != null)
@@ -370,6 +366,20 @@
             _yuyan[Outset.Localization.Instance.Language_int].transform.GetChild(0).GetComponent<Text>().color = _CurColor;
             _yuyan[Outset.Localization.Instance.Language_int].transform.GetChild(1).gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Loads the saved sensitivity into the slider. Only a missing entry falls back to
+    /// DefaultSensitivity; a saved 0, left by taking the slider all the way down, is kept.
+    /// </summary>
+    private void LoadSavedSensitivity()
+    {
+        float saved = DefaultSensitivity;
+        if (PlayerPrefs.HasKey(SensitivityPrefKey))
+        {
+            saved = PlayerPrefs.GetFloat(SensitivityPrefKey, DefaultSensitivity);
+        }
+        ApplySensitivity(saved);
     }
 
     /// <summary>
